Command lines sent to the application server are lost without a trace whenever the server cannot be reached. Every send pings the current client and rebuilds it if needed, but if that fails, or the send itself fails, the arguments are simply thrown away. A second instance started while the server restarts therefore does nothing. Undelivered command lines should be kept and delivered in their original order once the server answers again. The owner should also be able to retry on demand through a public `FlushPendingCommandLines` call that reports whether everything went through. The backlog must stay bounded, and a command line the server itself rejects must not block the ones behind it.

Right now `SendCommandLine` calls `CheckConnectionStatus` and then `blk.SendCommandLine(args)`, all inside a bare `catch{}`. If the ping fails and the rebuild in `NewConnection` throws as well, `blk` is left null. The following call then throws a null reference that gets swallowed. If the channel breaks during the send, that exception is swallowed too. Either way the `args` array is gone. The caller has no way to know, and nothing ever tries again. The header comment admits this: "a send is best effort and the caller never sees a failure."

What is missing is memory of what has not been delivered yet. I want a queue of `string[]` inside the class. `SendCommandLine` enqueues its argument and then tries to drain the whole queue, oldest first. During a drain, an entry leaves the queue only once the server has actually taken it. The next send after an outage therefore delivers the backlog before the new command line, and order is kept. I considered retrying inside `SendCommandLine` with a delay or a loop. That would block the caller, which is probably the UI thread of a starting instance, for an unknown time. Deferring to the next send, or to an explicit call, keeps each send as quick as today.

The drain goes into a public `FlushPendingCommandLines` that returns a bool. Without it, the last command line sent during an outage would wait forever unless another one follows. The owner can call it from a timer or on some event. `SendCommandLine` itself stays `void` and still never throws, so existing calls compile and behave the same when the server is up.

Inside the drain, I call `CheckConnectionStatus` as before. It already catches everything itself, so it needs no wrapper. I then copy `blk` into a local. If the local is null, reconnecting failed, and I return false with the queue untouched, instead of relying on a swallowed null reference. The old comment describing that swallowed exception would become false, so it is replaced.

Then I walk the queue with `Peek`, send, and `Dequeue` only after the send returns. Two failure modes need different handling. A `FaultException` means the server received the message and rejected it. Resending it would fail the same way and block everything behind it, so that entry is dropped and the loop moves on. Any other exception, such as a communication failure or a timeout, means delivery is uncertain or impossible. The entry stays at the head and the method returns false. The failed channel will then be faulted or fail its `Check`, so the next `CheckConnectionStatus` rebuilds it, exactly as today.

The queue is bounded at 16 entries. When it is full, the oldest entry is dequeued before the new one goes in. The most recent command line is the one a user most likely cares about, and a server that stays away must not make memory grow without end. All queue access happens under one lock object. Monitor locks in C# are reentrant, so `SendCommandLine` can take the lock and call `FlushPendingCommandLines`, which takes it again. Two threads sending at once can then no longer interleave on `blk` mid-drain either.

An explicit `Dispose` now clears the queue under the same lock before `Recreate` closes the client. Whatever is still pending at that point is deliberately discarded rather than sent from a disposing object. The finalizer path stays untouched, as the existing comment says it must. One small thing to watch is that the new fields sit further down the file than `Dispose`, which is fine in C#. The header comment also gets rewritten to describe the queue, its bound, the fault rule and the flush call, because its current last sentence would no longer be true.

A worked example: with the server down, `SendCommandLine(new[]{"a"})` today pings, fails to rebuild, throws on the null `blk`, swallows it, and "a" is lost. With the change, "a" sits in the queue and the internal flush returns false. When the server is back, `SendCommandLine(new[]{"b"})` reconnects, sends "a", then sends "b", and leaves the queue empty. If the server answers "a" with a fault, "a" is dropped and "b" is still delivered. When the server is up throughout, the behavior is the same as today: one ping, one send, and the queue is never more than momentarily non-empty. A null `args` is queued and passed along just as it is passed today.

Tests should pin down several things: that order survives an outage, that the bound drops exactly the oldest entry once 17 are queued, and that a fault drops only the rejected entry. They should also check that a communication failure keeps the head entry, that `FlushPendingCommandLines` returns false while there is no client and true once the queue is empty, and that `Dispose` empties the queue.

@@ -1,10 +1,13 @@
 /*
  * Keeps one duplex service client alive on demand and uses it to send command-line arguments to
  * the application server. Each send first pings the current client and builds a new one if there
- * is none, it is faulted or the ping throws. Errors are swallowed throughout, so a send is best
- * effort and the caller never sees a failure.
+ * is none, it is faulted or the ping throws. Errors never reach the caller. A command line that
+ * cannot be delivered is kept in a small queue, oldest first, and sent ahead of the next one or
+ * when the owner calls FlushPendingCommandLines; the queue keeps at most 16 entries and drops the
+ * oldest when full. A command line the server rejects with a fault is dropped, not retried.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ServiceModel;
 using System.Threading;
@@ -23,9 +26,12 @@
         }
         protected virtual void Dispose(bool disposing){
             if(!disposed){
-                // Only an explicit Dispose closes the client; the finalizer path leaves the
-                // managed client alone.
-                if(disposing) Recreate();
+                // Only an explicit Dispose closes the client and discards undelivered command
+                // lines; the finalizer path leaves the managed state alone.
+                if(disposing){
+                    lock(sendLock) pendingCommandLines.Clear();
+                    Recreate();
+                }
                 disposed = true;
             }
         }
@@ -60,13 +66,40 @@
         }
         #endregion
         #region CommandLine
+        // Command lines not delivered yet, oldest first. Bounded so that a server that stays
+        // away does not make the queue grow without end.
+        private const int MaxPendingCommandLines = 16;
+        private readonly Queue<string[]> pendingCommandLines = new Queue<string[]>();
+        private readonly object sendLock = new object();
         public void SendCommandLine(string[] args){
-            try{
+            lock(sendLock){
+                // When the queue is full the oldest command line is dropped to make room.
+                if(pendingCommandLines.Count >= MaxPendingCommandLines) pendingCommandLines.Dequeue();
+                pendingCommandLines.Enqueue(args);
+                FlushPendingCommandLines();
+            }
+        }
+        public bool FlushPendingCommandLines(){
+            lock(sendLock){
+                if(pendingCommandLines.Count == 0) return true;
                 CheckConnectionStatus();
-                // If reconnecting failed, blk is null here and the resulting exception is
-                // swallowed.
-                blk.SendCommandLine(args);
-            }catch{}
+                ApplicationServerClient client = blk;
+                // If reconnecting failed there is no client and everything stays queued.
+                if(client == null) return false;
+                while(pendingCommandLines.Count > 0){
+                    try{
+                        client.SendCommandLine(pendingCommandLines.Peek());
+                    }catch(FaultException){
+                        // The server received the command line and rejected it; sending it
+                        // again would fail the same way, so it is dropped.
+                    }catch{
+                        // The channel failed; the command line stays queued for the next try.
+                        return false;
+                    }
+                    pendingCommandLines.Dequeue();
+                }
+                return true;
+            }
         }
         #endregion
         #region IApplicationServerCallbackContract Members
